When a client copies a document onto its own key in the same bucket, the gateway never applies the copy. The existing entry at the target key makes the copy return null, and the new user metadata is dropped. Object-store clients commonly use a copy onto the same key to change an object's user metadata without uploading it again, so that request fails here today. When the target key holds the source document itself, the copy should replace that document's user metadata and report the object. Copies to any other existing key should behave as they do now.

Inside the per-key lock, `CopyInRennonoAsync` looks up `there`, the entry already at the target key. It passes that entry's tags, or null, to `condition.Check`. Then, if `there` is not null, it returns null and copies nothing. That rule is right when the key holds some unrelated document, because the gateway will not overwrite it. It also catches the case where `there` is the source document itself. That happens whenever the bucket and key of the copy match the source. The user metadata the caller sent is then thrown away, and the caller gets null, which it probably reports as a failed or conflicting copy.

In object-store terms, copying an object onto itself is the usual way to replace its metadata. So a copy onto itself is a real request, not a mistake to refuse. The gateway already records user metadata per document through `KeepMetadata`, keyed by domain, document id, physical document and size. That is exactly what is needed to apply such a request without creating anything in Rennono.

I will recognise the self-copy inside the lock, right after the write condition has been checked. The test is that `from.Id == to.Id` and `there.Id == source.Id`. In that case I call `KeepMetadata` with `there`'s own coordinates and `metadata.UserMetadata`, then return `Describe(key, there)`. The return sits inside the try, so the finally block still releases the key lock. The condition check comes first, so a copy onto itself under a condition the existing entry fails still throws as before. Every other existing entry still returns null without copying.

The code suggests another route: let the self-copy go through and post a real copy request, then delete or hide the old document. I reject it. It would create a second Rennono document with new sealed keys and possibly different recipients. It would also need a delete step this method does not have. And it would turn a metadata change into a content operation with its own 409 retry path. Replacing the metadata in place keeps the name, content, recipients and sealing untouched, which is what a metadata-only copy means.

There is one limitation I accept. The document's stored name is built from `NameDocument` with the content type, so the content type cannot change without renaming the document. The in-place path therefore leaves the stored content type alone, and `Describe` reports whatever the entry already carries. The comment says so. The content-key check at the top of the method also still runs before the lock. A source whose content is sealed for another keychain is still refused as access denied, even for a metadata-only copy. That matches the current refusal. `EnsureFolderAsync` and `SealText` also still run first. For a self-copy the folder already exists, so that costs a lookup but changes nothing. I also log the in-place case with `_logger.LogInformation`, in the same style as the 409 message, because it is a distinct outcome of a copy.

Take an example where bucket "photos" holds "a/b.txt" and the client copies "photos/a/b.txt" to "photos/a/b.txt" with user metadata k=v. Today `there` is found, the check passes, and the method returns null. No metadata is kept. With the new lines, `KeepMetadata` records k=v for that document and the method returns `Describe("a/b.txt", there)`. Copying "photos/a/b.txt" to "photos/a/c.txt" while "a/c.txt" holds another document still returns null. A copy to a free key still posts the copy request exactly as before.

The method comment that says an existing entry always makes it return null becomes false, so I split it. One part now describes the condition check, and the other describes the null return for other entries. The file header gains a sentence about the self-copy. The comment after the finally block stays true, because the new return leaves from inside the try.

A test should cover three cases. First, a copy onto the same key in the same bucket records the new user metadata, returns a non-null description and posts no copy request. Second, a copy onto a key holding a different document still returns null. Third, a failing write condition on a self-copy still throws before any metadata is kept.

@@ -4,7 +4,8 @@
  * Then, under a per-key lock, it checks the write condition, gathers recipients and posts the copy
  * request. If Rennono answers 409 on the first attempt, the source's folder is settled again and
  * the copy is retried once. Afterwards the new entry is read back from the index, and the digest
- * and user metadata are recorded against it.
+ * and user metadata are recorded against it. A copy onto the source's own key in the same bucket
+ * makes no new document; it replaces the source's user metadata in place.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -63,9 +64,18 @@
         try
         {
             var there = await EntryAsync(http, to, key, false);
-            // The write condition sees the existing entry's tags, or null when nothing is there;
-            // if the check passes and an entry exists, the method returns null without copying.
+            // The write condition sees the existing entry's tags, or null when nothing is there.
             condition.Check(there == null ? null : Tags(there));
+            // When the entry at the target key is the source document itself, the copy only
+            // replaces its user metadata: no second document is made, and the name, content,
+            // recipients and stored content type stay as they are.
+            if (there is not null && from.Id == to.Id && there.Id == source.Id)
+            {
+                _logger.LogInformation("Copying a document onto itself: its user metadata is replaced in place.");
+                KeepMetadata(there.DomainId, there.Id, there.PhysicalDocumentId, there.Size, metadata.UserMetadata);
+                return Describe(key, there);
+            }
+            // Any other existing entry makes the method return null without copying.
             if (there is not null)
                 return null;
 
